Every path command that draws to points works out for itself how a point is scaled and then mirrored within the figure's width and height. The same arithmetic is written out in the move, line, quadratic and cubic commands, once per coordinate, so any change to the rule has to be made many times and one slip would bend only one kind of segment. Please state the rule in a single place and let the commands say only what they draw. Existing calls to AppendTo must keep compiling, and the resulting paths and current point must stay exactly as they are.

The rule for placing a point is short: evaluate the operand, narrow it to float, multiply by the axis scale, and, if that axis is flipped, subtract the result from the width or height. The trouble is how often it is written. BeginFigureCommand and LineCommand each spell it out for one point, QuadraticCommand for two and CubicCommand for three, which makes seven points and fourteen coordinates.

The repetition is also easy to get wrong without noticing. In CubicCommand the flip blocks touch x1, x2 and x3, then y1, y2 and y3. If one of those six assignments were missed, only mirrored shapes containing cubic segments would look wrong, and only through one control point or the end point. The order matters too: the subtraction has to follow the scaling, because width and height are already in scaled units. That fact is currently explained only in the comment on BeginFigureCommand.

The cause is the shape of AppendTo. It hands every override six loose values, flipH, flipV, scaleX, scaleY, width and height, with nothing tying them together. Since no type owns them, no method can own the rule that combines them, and each override rebuilds it from its parameters.

So I give those six values a type, FigurePlacement, with one method, MapPoint, which takes a PairOperands and returns the finished PointF. It uses the same expressions in the same order, and it keeps the scaled value in a float local before the mirror step, as the present code does. I want identical numbers, not merely close ones.

A smaller option is a mapping method on PairOperands that takes all six values. I decide against it because each call would then carry six arguments, three times over in the cubic command, and two pairs of them are neighbouring floats that can be swapped without a compile error. Grouping them once at the entry removes that risk from the commands.

The entry point itself has to stay as it is for callers. The rendering code calls AppendTo by position with the two flips, two scales, two extents and two ref floats for the current point. I keep that signature and make it a plain method that builds the placement, packs the current point into a PointF, calls a new virtual AppendCore and writes the two coordinates back. The commands then override AppendCore.

One consequence deserves stating: AppendTo is no longer virtual, so a command type defined elsewhere that overrides it would stop compiling. The five overrides I change here are probably all there are, but a search for other subclasses of PathCommand still has to confirm that. I prefer a non-virtual entry, because two overridable methods doing the same job would invite new commands to bypass the shared rule.

The base behaviour has to survive as well. Today the base AppendTo is empty, and the shared EndCommand relies on that. With the new arrangement the empty body belongs to AppendCore, and AppendTo copies the current point into a PointF and back. Both sides are floats, so a close command still adds nothing to the path and leaves currentX and currentY with the values they came in with.

ArcCommand needs care, because it does not follow the point rule. Its flips negate offsets measured from the ellipse centre and reverse the sweep direction; width and height never enter into it. Forcing that through MapPoint would be wrong. I therefore leave its arithmetic where it is and only have it read FlipH, FlipV, ScaleX and ScaleY from the placement, and the current point from one PointF instead of two floats. This is why those four fields are readable from outside the type while the extents are private.

Take a line to operands (100, 40) with both scales 0.5, width 80, height 60 and flipH set. Under the present lines x becomes 50 and then 80 - 50 = 30, and y becomes 20 and stays there, so the line ends at (30, 20) and that becomes the current point. With the new lines MapPoint performs the same two multiplications and the same subtraction, AddLine receives (30, 20), and AppendTo writes 30 and 20 back.

For an arc, take a start angle of zero, a sweep of a quarter turn, both radii 10 after scaling, a current point of (10, 0) and flipH set. The start offset (10, 0) becomes (-10, 0), and the end offset is (0, 10) up to rounding. The end point is then 0 + 10 + 10 = 20 across and 0 + 10 - 0 = 10 down, so (20, 10), drawn counterclockwise. The new lines keep the term order, end offset plus current minus start offset, so the result is the same (20, 10).

FigurePlacement is a struct with readonly fields. It is made once per AppendTo call, lives only for that call and never changes, so a heap allocation for every command would buy nothing. The current point travels as a ref PointF, which lets each override finish with a single assignment. In the quadratic and cubic commands only the end point is assigned to it; the control points stay in locals, which keeps the present behaviour that a control point never becomes the current point.

Several comments turn false and need mending along with the code. The opening description says each command's AppendTo scales and mirrors its own points, the summary of PathCommand says the base AppendTo adds nothing, and BeginFigureCommand carries the explanation of the rule that LineCommand points to as the same one. The explanation moves to MapPoint, and the two command summaries shrink to what each command does.

A test should pin the results through AppendTo, with a recording IPath. For each of the four point commands I would check all four flip combinations with unequal scales and unequal width and height, so that a swapped axis shows up, and check both the recorded points and the returned current point. For arcs, one flip should reverse the direction and two should restore it, and a sweep beyond a half turn should still produce two segments ending at the returned point. Finally, EndCommand should record nothing and leave the current point alone.

@@ -5,9 +5,9 @@
  * added to that list in stream order before anything references them. Evaluation is lazy and
  * cached per node, so a node shared by several parents is computed once. PathFigure reads a header
  * and then its PathCommands, and each command reads its operands through ReadOperand. At render
- * time each command's AppendTo evaluates, scales and optionally mirrors its points and appends
- * them to the path, passing the current point on through ref parameters so that ArcCommand can
- * place its arc relative to where the previous command ended.
+ * time AppendTo gathers the scales, mirroring and extents into a FigurePlacement, which turns a
+ * command's operands into path points, and hands the current point on from command to command so
+ * that ArcCommand can place its arc relative to where the previous command ended.
  */
 using GrapeCity.Documents.Drawing;
 using GrapeCity.Documents.Word.Layout;
@@ -563,8 +563,47 @@
   }
 
   /// <summary>
-  /// Base type for path segments. ReadCommand decodes a command and AppendTo renders it; the base
-  /// AppendTo adds nothing, and that is the behaviour the shared EndCommand uses.
+  /// How a figure is laid into its path: the scale of each axis, whether the axis is mirrored, and
+  /// the extent it is mirrored within. The extents are in scaled units.
+  /// </summary>
+  internal struct FigurePlacement
+  {
+    internal FigurePlacement(bool flipH, bool flipV, float scaleX, float scaleY, float width, float height)
+    {
+      this.FlipH = flipH;
+      this.FlipV = flipV;
+      this.ScaleX = scaleX;
+      this.ScaleY = scaleY;
+      this._width = width;
+      this._height = height;
+    }
+
+    /// <summary>
+    /// Evaluates an operand pair and returns its position in the path. Scaling comes before
+    /// mirroring, so a flipped x becomes width - x with both terms in scaled units.
+    /// </summary>
+    internal System.Drawing.PointF MapPoint(PairOperands point)
+    {
+      float x = (float)point.X.Evaluate() * this.ScaleX;
+      float y = (float)point.Y.Evaluate() * this.ScaleY;
+      if (this.FlipH) x = this._width - x;
+      if (this.FlipV) y = this._height - y;
+      return new System.Drawing.PointF(x, y);
+    }
+
+    // Readable by ArcCommand, which scales radii and mirrors about its own centre instead.
+    internal readonly bool FlipH;
+    internal readonly bool FlipV;
+    internal readonly float ScaleX;
+    internal readonly float ScaleY;
+    private readonly float _width;
+    private readonly float _height;
+  }
+
+  /// <summary>
+  /// Base type for path segments. ReadCommand decodes a command and AppendTo renders it through
+  /// AppendCore; the base AppendCore adds nothing, and that is the behaviour the shared EndCommand
+  /// uses.
   /// </summary>
   internal class PathCommand
   {
@@ -626,11 +665,23 @@
     internal PathCommandKind Kind => this._kind;
 
     /// <summary>
-    /// Overrides evaluate their operands, scale them, mirror them within width and height when
-    /// flipped, append the result to the path, and write their end point into currentX and currentY
-    /// for the next command.
-    /// </summary>
-    internal virtual void AppendTo(IPath path, bool flipH, bool flipV, float scaleX, float scaleY, float width, float height, ref float currentX, ref float currentY)
+    /// Renders this command into the path. Width and height must already be in scaled units. The
+    /// current point comes in through currentX and currentY and leaves as this command's end point.
+    /// </summary>
+    internal void AppendTo(IPath path, bool flipH, bool flipV, float scaleX, float scaleY, float width, float height, ref float currentX, ref float currentY)
+    {
+      FigurePlacement placement = new FigurePlacement(flipH, flipV, scaleX, scaleY, width, height);
+      System.Drawing.PointF current = new System.Drawing.PointF(currentX, currentY);
+      this.AppendCore(path, placement, ref current);
+      currentX = current.X;
+      currentY = current.Y;
+    }
+
+    /// <summary>
+    /// Overrides place their operands through placement, append the result to the path, and leave
+    /// their end point in current for the next command.
+    /// </summary>
+    internal virtual void AppendCore(IPath path, FigurePlacement placement, ref System.Drawing.PointF current)
     {
     }
     private readonly PathCommandKind _kind;
@@ -672,12 +723,12 @@
     /// StartAngle gives the position of the current point on the ellipse, which fixes the centre,
     /// and SweepAngle says how far to travel.
     /// </summary>
-    internal override void AppendTo(IPath path, bool flipH, bool flipV, float scaleX, float scaleY, float width, float height, ref float currentX, ref float currentY)
+    internal override void AppendCore(IPath path, FigurePlacement placement, ref System.Drawing.PointF current)
     {
       double angle = this._startAngle.EvaluateRadians();
       double sweepAngle = this._sweepAngle.EvaluateRadians();
-      float x = (float)this._width.Evaluate() * scaleX;
-      float y = (float)this._height.Evaluate() * scaleY;
+      float x = (float)this._width.Evaluate() * placement.ScaleX;
+      float y = (float)this._height.Evaluate() * placement.ScaleY;
       bool sweepDirection;
       bool isLargeArc;
       // A sweep larger than π in magnitude is split into two segments: the first covers the part
@@ -724,14 +775,14 @@
 
       // Mirroring negates the offsets about the centre and reverses the sweep direction; flipping
       // both axes reverses it twice, which leaves the direction unchanged.
-      if (flipH)
+      if (placement.FlipH)
       {
         sn = -sn;
         x1 = -x1;
         x2 = -x2;
         sweepDirection = !sweepDirection;
       }
-      if (flipV)
+      if (placement.FlipV)
       {
         cs = -cs;
         y1 = -y1;
@@ -742,11 +793,11 @@
       // Converts centre-relative points to path coordinates, taking the centre as the current
       // point minus the start offset. For example, start 0, sweep π/2, radii 10 and current point
       // (10, 0) give offset (10, 0), centre (0, 0) and end (0, 10), drawn clockwise.
-      x1 = x1 + currentX - sn;
-      y1 = y1 + currentY - cs;
-
-      x2 = x2 + currentX - sn;
-      y2 = y2 + currentY - cs;
+      x1 = x1 + current.X - sn;
+      y1 = y1 + current.Y - cs;
+
+      x2 = x2 + current.X - sn;
+      y2 = y2 + current.Y - cs;
 
       // The same segment object is reused for the second half of a split arc, with only its end
       // point changed.
@@ -764,15 +815,13 @@
       // starts from there.
       if (!isLargeArc)
       {
-        currentX = x1;
-        currentY = y1;
+        current = new System.Drawing.PointF(x1, y1);
       }
       else
       {
         seg.Point = new System.Drawing.PointF(x2, y2);
         path.AddArc(seg);
-        currentX = x2;
-        currentY = y2;
+        current = new System.Drawing.PointF(x2, y2);
       }
     }
     private ShapeExpression _width;
@@ -794,18 +843,12 @@
     }
 
     /// <summary>
-    /// Scales before mirroring, so width and height must already be in scaled units; a flipped x
-    /// becomes width - x. Starts a new figure and resets the current point to its start.
-    /// </summary>
-    internal override void AppendTo(IPath path, bool flipH, bool flipV, float scaleX, float scaleY, float width, float height, ref float currentX, ref float currentY)
-    {
-      float x = (float)this._point.X.Evaluate() * scaleX;
-      float y = (float)this._point.Y.Evaluate() * scaleY;
-      if (flipH) x = width - x;
-      if (flipV) y = height - y;
-      path.BeginFigure(new System.Drawing.PointF(x, y));
-      currentX = x;
-      currentY = y;
+    /// Starts a new figure and resets the current point to its start.
+    /// </summary>
+    internal override void AppendCore(IPath path, FigurePlacement placement, ref System.Drawing.PointF current)
+    {
+      current = placement.MapPoint(this._point);
+      path.BeginFigure(current);
     }
     private PairOperands _point;
   }
@@ -823,17 +866,12 @@
     }
 
     /// <summary>
-    /// Uses the same scale-then-mirror rule, and the line's end becomes the current point.
-    /// </summary>
-    internal override void AppendTo(IPath path, bool flipH, bool flipV, float scaleX, float scaleY, float width, float height, ref float currentX, ref float currentY)
-    {
-      float x = (float)this._point.X.Evaluate() * scaleX;
-      float y = (float)this._point.Y.Evaluate() * scaleY;
-      if (flipH) x = width - x;
-      if (flipV) y = height - y;
-      path.AddLine(new System.Drawing.PointF(x, y));
-      currentX = x;
-      currentY = y;
+    /// Draws a line from the current point; the line's end becomes the new current point.
+    /// </summary>
+    internal override void AppendCore(IPath path, FigurePlacement placement, ref System.Drawing.PointF current)
+    {
+      current = placement.MapPoint(this._point);
+      path.AddLine(current);
     }
     private PairOperands _point;
   }
@@ -860,26 +898,11 @@
     /// The control point and the end point are both mirrored, but only the end point becomes the
     /// current point.
     /// </summary>
-    internal override void AppendTo(IPath path, bool flipH, bool flipV, float scaleX, float scaleY, float width, float height, ref float currentX, ref float currentY)
-    {
-      float x1 = (float)this._controlPoint.X.Evaluate() * scaleX;
-      float y1 = (float)this._controlPoint.Y.Evaluate() * scaleY;
-      float x2 = (float)this._endPoint.X.Evaluate() * scaleX;
-      float y2 = (float)this._endPoint.Y.Evaluate() * scaleY;
-      if (flipH)
-      {
-        x1 = width - x1;
-        x2 = width - x2;
-      }
-      if (flipV)
-      {
-        y1 = height - y1;
-        y2 = height - y2;
-      }
-      path.AddQuadraticBezier(new System.Drawing.PointF(x1, y1),
-        new System.Drawing.PointF(x2, y2));
-      currentX = x2;
-      currentY = y2;
+    internal override void AppendCore(IPath path, FigurePlacement placement, ref System.Drawing.PointF current)
+    {
+      System.Drawing.PointF control = placement.MapPoint(this._controlPoint);
+      current = placement.MapPoint(this._endPoint);
+      path.AddQuadraticBezier(control, current);
     }
     private PairOperands _controlPoint;
     private PairOperands _endPoint;
@@ -917,30 +940,12 @@
     /// Both control points and the end point are scaled and mirrored alike; only the end point
     /// becomes the current point.
     /// </summary>
-    internal override void AppendTo(IPath path, bool flipH, bool flipV, float scaleX, float scaleY, float width, float height, ref float currentX, ref float currentY)
-    {
-      float x1 = (float)this._firstControl.X.Evaluate() * scaleX;
-      float y1 = (float)this._firstControl.Y.Evaluate() * scaleY;
-      float x2 = (float)this._secondControl.X.Evaluate() * scaleX;
-      float y2 = (float)this._secondControl.Y.Evaluate() * scaleY;
-      float x3 = (float)this._endPoint.X.Evaluate() * scaleX;
-      float y3 = (float)this._endPoint.Y.Evaluate() * scaleY;
-      if (flipH)
-      {
-        x1 = width - x1;
-        x2 = width - x2;
-        x3 = width - x3;
-      }
-      if (flipV)
-      {
-        y1 = height - y1;
-        y2 = height - y2;
-        y3 = height - y3;
-      }
-      path.AddBezier(new System.Drawing.PointF(x1, y1), new System.Drawing.PointF(x2, y2),
-        new System.Drawing.PointF(x3, y3));
-      currentX = x3;
-      currentY = y3;
+    internal override void AppendCore(IPath path, FigurePlacement placement, ref System.Drawing.PointF current)
+    {
+      System.Drawing.PointF control1 = placement.MapPoint(this._firstControl);
+      System.Drawing.PointF control2 = placement.MapPoint(this._secondControl);
+      current = placement.MapPoint(this._endPoint);
+      path.AddBezier(control1, control2, current);
     }
     private PairOperands _firstControl;
     private PairOperands _secondControl;
